A tool that lacks units, durability or tool and magazine numbers reads the same as one whose stored value is the default. Import code needs to ask a tool whether it carries each of these, so a real zero is not confused with missing data.

The getters reach each attribute by casting the tool to a capability interface, and when the cast fails the numeric and enum ones return the type default. GetDurability shows the pattern: the cast result goes through a null-conditional read and then `?? default`, so the missing interface and a stored zero collapse into one result. The header comment admits as much. The information exists at the moment of the cast but never reaches the caller, who would have to repeat the cast by hand to recover it.

I want to expose the answer as plain questions on the tool: SupportsUnits, SupportsDurability and SupportsNumbers. Making the getters nullable would carry the same information, but it changes their return types and probably breaks callers that assign the result to a double or an int. Separate questions leave every getter result as it is. I stop at the numeric and enum attributes because their fallback looks like ordinary data, whereas the string getters fall back to null, which at least stands apart from any real text. Tool and magazine numbers share one interface, so one question covers both; two would always agree.

Take a tool that implements IMTI_MachiningToolItemWithDurability with Durability 0.0, and another that does not implement it. Today GetDurability gives 0.0 for both and nothing separates them. Afterwards it still gives 0.0 for both, but SupportsDurability gives true for the first and false for the second. With a stored 12.5 the getter returns 12.5 and the question is true. A null tool yields 0.0 from the getter, and an `is` test on null is false, so the two stay consistent.

The header comment has to change too, since its claim that a caller cannot tell the cases apart stops being true for these attributes. A test should pin down each question against a tool with and without the matching interface, and above all the case of a supported attribute holding its default, because that is where testing the value instead of the interface would go wrong.

@@ -2,8 +2,9 @@
  * Extension get/set pairs for common tool attributes, each reached by casting the
  * IMTI_MachiningToolsItem to a capability interface with "as". If the cast fails, getters fall
  * back: string getters return null, numeric and enum getters return the type default, and setters
- * leave the tool untouched. A caller therefore cannot tell from a returned default whether the
- * attribute is unsupported or really holds that value. The tool and magazine numbers share one
+ * leave the tool untouched. A returned default alone does not tell whether the attribute is
+ * unsupported or really holds that value; for the numeric and enum attributes, SupportsUnits,
+ * SupportsDurability and SupportsNumbers answer that. The tool and magazine numbers share one
  * interface, so a tool supports both or neither.
  */
 using PritaRex.MachinigToolsImportTypes;
@@ -61,6 +62,22 @@
                     (tool as IMTI_MachiningToolItemWithIdentifier).ItemID = id;
                 }
             }
+        }
+
+        // The Supports methods tell a value read from the tool apart from a getter's fallback.
+        public static bool SupportsUnits(this IMTI_MachiningToolsItem tool)
+        {
+            return tool is IMTI_MachiningToolItemWithUnits;
+        }
+
+        public static bool SupportsDurability(this IMTI_MachiningToolsItem tool)
+        {
+            return tool is IMTI_MachiningToolItemWithDurability;
+        }
+
+        public static bool SupportsNumbers(this IMTI_MachiningToolsItem tool)
+        {
+            return tool is IMTI_MachiningToolsItemWithNumbers;
         }
 
         public static double GetDurability(this IMTI_MachiningToolsItem tool)
